The intro cutscene cannot be skipped. Every time the game starts, the player has to sit through a 10 s opening and then about 30 s of dialogue before the first level loads. That is tiresome on a second play, and annoying while testing. The player should be able to press a key to jump straight to the next scene. Designers need to be able to choose that key, turn skipping off, and get an optional on-screen hint. A key still held from before the cutscene should not skip it by accident. Skipping must never load the scene twice. A UI button should be able to trigger the same skip.

Today the component starts `Jornal` from `Start`. `Jornal` waits 5 s, tells the two Animators to fade, waits another 5 s and disables both Images. Then it launches `Comeca`, and each step after that starts the next one as a fresh coroutine. `Pt9` finally calls `SceneManager.LoadScene(sceneToLoad, LoadSceneMode.Single)`. The doc comment on `time` says the dialogue lasts 30.5 s with the default of 3, so the whole intro takes 40.5 s. The only ways out before that are to deactivate or destroy the GameObject, and nothing the player can do reaches either.

The fix belongs in this component, because only it knows the chain of steps and the target scene. The chain is already a set of coroutines on one MonoBehaviour, so `StopAllCoroutines` ends all of it at once, whichever step is running. That makes a skip cheap: stop everything and load `sceneToLoad` immediately. I don't need to touch the individual steps or track which step is current. That matters because the public step methods `Comeca` and `Pt1` to `Pt9` may be started from elsewhere, and I want to keep them as they are.

I considered a per-line "advance" key instead. It would mean replacing the wait in every single step, which puts roughly ten similar changes across the steps for a different feature. Players who have seen the intro want to leave it, not read it faster, so a whole-cutscene skip is the right scope.

For input I add an `Update` that polls `Input.GetKeyDown(skipKey)`. The file already uses the legacy `UnityEngine` API, and `Input` lives in the same namespace, so no new import is needed. `skipKey` is a public `KeyCode` defaulting to `KeyCode.Escape`, which is what players usually try first. `allowSkip` is a public bool defaulting to true. It governs only the key and the hint, so a designer can make the intro mandatory in a given build.

The skip itself lives in a public method, `Pular`, named in Portuguese like `Jornal` and `Comeca`. Because it is public, a UI Button's OnClick can call it directly. I leave `allowSkip` out of `Pular` on purpose: whoever wires a button has already decided that skipping is allowed.

The double-load risk is real. If the key is pressed in the same frame as the natural end of the chain, or pressed twice, `LoadScene` could run twice. I move the load into one private `CarregarCena` that checks and sets a `carregando` flag before calling `SceneManager.LoadScene` with the same mode and the same comment. `Pt9` calls it too. Frame order helps as well. `Update` runs before coroutines resume in a frame, so if `Pular` fires first, `StopAllCoroutines` stops `Pt9` before it reaches its load. If `Pt9` loaded in an earlier frame, `carregando` is already true, and `Update` returns early.

Accidental skips matter because Escape or another key may still be down when the scene opens. I record `Time.time` in `Start` as `inicio`, and `Update` ignores the key until `skipDelay` seconds have passed, 1 s by default. I use `Time.time` rather than a frame count because the waits in the chain are `WaitForSeconds`, which also use scaled time. Both therefore behave the same way under a changed `timeScale`.

The optional hint is a new `TextMeshPro textoPular`, named like `textoRobo` and `textoHack`. `Start` fills it with "Pressione " + skipKey + " para pular" when skipping is on, and with an empty string otherwise. `CarregarCena` clears it once loading begins. It is optional, so every access is guarded with a null check. Existing setups that never assign it, including the test component built from scratch, keep working without a NullReferenceException.

Two examples. With the defaults, pressing Escape 0.5 s after the scene starts does nothing under either version: today because nothing listens, afterwards because 0.5 is less than `skipDelay` of 1. Pressing Escape at 7 s, during the fade, currently changes nothing, and the player waits until 40.5 s for "Cena_1" or whatever `sceneToLoad` holds. With the change, `Jornal` is stopped mid-wait, `carregando` becomes true, and the scene loads on that press. The Images are left mid-fade, but `LoadSceneMode.Single` unloads them anyway. If nobody presses anything, the timeline is unchanged. `Jornal` disables both Images at 10 s, `Comeca` sets "Onde... estou?", and `Pt9` loads the scene at 40.5 s through `CarregarCena` on the same call as before.

Existing callers are unaffected. A test builds the component on a bare GameObject, assigns `textoRobo`, `textoHack`, `sceneToLoad`, `background` and `jornal`, and asserts that `jornal.enabled` becomes false and the robot line appears. None of that depends on the new fields. In a test no key is pressed, so `Input.GetKeyDown` returns false and `Update` never skips. `textoPular` stays null and is skipped by the guards. No public member is renamed or removed, and `time` keeps its default and its comment, which is still accurate.

Two comments need updating. The header has to mention the early exit. The remark in `Jornal` that deactivating or destroying the GameObject ends the chain has to mention that `Pular` now ends it as well, through `StopAllCoroutines`.

A test should cover several cases. Calling `Pular` twice triggers a single load, which can be checked by observing `carregando` indirectly through a second call being a no-op. After `Pular`, no further dialogue step changes `textoRobo` or `textoHack`. `textoPular` gets the hint when `allowSkip` is true and an empty string when it is false. With `allowSkip` false the key is ignored, while `Pular` still works. A run without input still reaches "Onde... estou?" with `jornal.enabled` false, exactly as today.

@@ -3,6 +3,8 @@
  * are told to fade through their Animators, and 5 s later they are hidden. Then each step shows
  * one line of dialogue for the robot or the hacker, clears the other speaker's text, waits, and
  * starts the next step. The last step loads sceneToLoad in place of this scene.
+ * Pressing skipKey (when allowSkip is on and skipDelay seconds have passed), or calling Pular,
+ * ends the cutscene early and loads sceneToLoad straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,66 @@
     /// With the default 3, the dialogue lasts 30.5 s after the 10 s opening.
     /// </summary>
     public float time = 3f;
+    /// <summary>
+    /// Lets the player leave the cutscene early with skipKey. Turn off for builds where the intro
+    /// must always be watched in full. Pular still works when called directly.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Key that skips the rest of the cutscene and loads sceneToLoad at once.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds after the cutscene starts before skipKey is honoured, so a key still held from the
+    /// previous scene does not skip it by accident.
+    /// </summary>
+    public float skipDelay = 1f;
+    /// <summary>
+    /// Optional text that tells the player how to skip. Left empty when skipping is off.
+    /// </summary>
+    public TextMeshPro textoPular;
+
+    private float inicio;
+    private bool carregando;
 
     void Start()
     {
+        inicio = Time.time;
+        if (textoPular != null)
+        {
+            textoPular.text = allowSkip ? "Pressione " + skipKey + " para pular" : string.Empty;
+        }
         StartCoroutine(Jornal());
+    }
+
+    void Update()
+    {
+        if (!allowSkip || carregando)
+        {
+            return;
+        }
+        if (Time.time - inicio < skipDelay)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(skipKey))
+        {
+            Pular();
+        }
+    }
+
+    /// <summary>
+    /// Ends the cutscene early: stops the remaining steps and loads sceneToLoad. Can also be
+    /// wired to a UI button. Does nothing once the scene is already loading.
+    /// </summary>
+    public void Pular()
+    {
+        if (carregando)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        CarregarCena();
     }
     public IEnumerator Jornal()
     {
@@ -40,7 +98,7 @@
         background.enabled = false;
         jornal.enabled = false;
         // Each step starts the next as a new coroutine on this component, so deactivating or
-        // destroying this GameObject ends the chain.
+        // destroying this GameObject ends the chain, and so does Pular through StopAllCoroutines.
         StartCoroutine(Comeca());
     }
 
@@ -121,6 +179,21 @@
         textoRobo.text = "Entendido";
         textoHack.text = string.Empty;
         yield return new WaitForSeconds(time);
+        CarregarCena();
+    }
+
+    private void CarregarCena()
+    {
+        // Both the last step and Pular end here; the flag keeps the scene from loading twice.
+        if (carregando)
+        {
+            return;
+        }
+        carregando = true;
+        if (textoPular != null)
+        {
+            textoPular.text = string.Empty;
+        }
         // LoadSceneMode.Single unloads the cutscene, and sceneToLoad must name a scene included in
         // the build.
         SceneManager.LoadScene(sceneToLoad, LoadSceneMode.Single);
